The friend ranking strip always opens on the current user's row, and once it is showing there is no way to move it. A result screen cannot open the list on another row, for example the friend the player has just passed. It also cannot bring the player's own row back into view after they have dragged the list away. Callers should be able to say which row to open on, move an already shown list to any row, and jump back to the player's row. Existing calls must keep behaving exactly as today.

Today Set_RankList does everything in one pass. It stores friendCount, walks the data looking for the entry whose userId matches GlobalDataManager.UserData.userID, and stores that index in focus. It then calls Set_Focus to scroll the clipped panel, Set_BaseLine to size the scroll range, and Set_ItemList to fill the pool of BottomRankItem views starting near focus. The chosen row is always the current user's. The list passed in is not kept anywhere, so the strip cannot be pointed at another row later without the caller reloading the whole ranking.

Set_Focus and Set_ItemList already take the row as input, through the focus field and their argument. The missing piece is an entry point that chooses the row and keeps the data around. I want three things. First, an optional focusIndex on Set_RankList with a default of -1, so every existing caller keeps compiling and behaving the same. Second, a public method that moves an open list to a given row. Third, a small wrapper that moves it back to the player's row. To support these, Set_RankList keeps the list in a rankData field and the user's index in a myRow field.

I considered just adding the parameter and letting callers call Set_RankList again to move. That replays the TweenPosition and re-runs Set_BaseLine every time, which is wasted work and a visible jump. It also still leaves no way to get the player's own row back without repeating the search. The refocus method needs only Set_Focus followed by Set_ItemList on the stored data. Set_ItemList repositions and re-binds every pool item from the new start index, so any items that recycled themselves while the player dragged are placed correctly again.

Inside Set_RankList I split the search from the choice. The loop now only records myRow, which starts at 0. Afterwards, focus becomes focusIndex when it lies inside 0 to friendCount-1, and myRow otherwise, and Set_Focus is called once. This also replaces the old pair of a Set_Focus inside the loop and a separate "if(focus == 0) Set_Focus(0)". The result is the same as before: the user at index 0, or absent from the list, still gives Set_Focus(0). I rewrite the comment about that case so it stays true.

Example with 10 entries, the user at index 5 and no focusIndex: focus is 5, Set_Focus shifts the panel by 4 x 206 = 824, and Set_ItemList starts at row 4 when the pool is no larger than ten. This matches the current lines. With focusIndex 8 and the same data: today that argument does not exist and the strip lands on row 5. With the new lines, focus is 8. Since friendCount - 2 <= 8, the panel shifts by 7 x 206 - 22 = 1420, and Set_ItemList takes the "second from the end" branch and starts at row 5. A later call to move back to the player's row sets focus to 5 again and gives the 824 shift and row 4.

Edge cases. A focusIndex that is negative or not below friendCount is ignored and the user's row is used, so a bad argument never indexes past the data. The refocus method does nothing when no list has been stored, or when obj_Scroll is inactive because Set_NoFriend or Set_Guest has switched the strip to another mode. It also rejects indices outside 0 to friendCount-1. It does not touch the TweenPosition or the baselines, because neither depends on focus.

The header comment describes Set_RankList as always finding the current user's row. I extend it to mention the requested row and the later refocus, so it stays accurate. Callers elsewhere in the program call Set_RankList with only the list, and the tests read obj_Scroll, obj_Guest, obj_NoFriend and list_FrinedRank. None of these change, and none of the names others use are renamed.

A test should pin down four things. Without focusIndex, the panel offset and the first item's rank index match the old behaviour for a user in the middle, at the start, and absent. With focusIndex near the end, the 1420 offset and start row 5 hold for 10 entries. An out-of-range focusIndex falls back to the user's row. Refocusing after Set_Guest leaves the panel where it was.

@@ -1,10 +1,12 @@
 /*
  * Shows the bottom strip of a stage ranking in one of three modes: a scrolling friend list, a
- * no-friend message or a single guest entry. Set_RankList finds the current user's row, scrolls
+ * no-friend message or a single guest entry. Set_RankList finds the current user's row (or takes
+ * the row the caller asks for through focusIndex), scrolls
  * the clipped panel to it with Set_Focus, sizes the scroll range with Set_BaseLine, and fills a
  * small pool of BottomRankItem views with Set_ItemList starting near that row. friendCount and
  * focus are stored first because the later steps read them. The pool items then recycle themselves
- * as they hit the side colliders.
+ * as they hit the side colliders. The shown list can later be moved to another row, or back to
+ * the current user's row, without reloading it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
 	Coroutine					corProfile = null;
 	int							friendCount;
 	int 						focus;
+	int							myRow;
+	List<StageRankData>			rankData = null;
 	float 						itemWidth = 206;
 
 	void OnDisable()
@@ -36,33 +40,51 @@
 		transform.localPosition	= new Vector3(0, -700, 0);
 	}
 
-	public void Set_RankList(List<StageRankData> _data)
+	public void Set_RankList(List<StageRankData> _data, int focusIndex = -1)
 	{
 		obj_Guest.SetActive(false);
 		obj_NoFriend.SetActive(false);
 		obj_Scroll.SetActive(true);
 
+		rankData	= _data;
 		friendCount	= _data.Count;
 
-		focus		= 0;
+		myRow		= 0;
 		for(int index = 0; index < _data.Count; index++)
 		{
 			if(_data[index].userId == GlobalDataManager.UserData.userID)
 			{
-				focus = index;
-				Set_Focus(focus);
+				myRow = index;
 				break;	
 			}
 		}
 
-		// When the user is at index 0 or absent from the list, focus stays 0 and the panel scrolls
-		// to the start.
-		if(focus == 0) Set_Focus(0);
+		// A focusIndex inside the list wins; otherwise the user's row is focused. When the user is
+		// at index 0 or absent from the list, myRow stays 0 and the panel scrolls to the start.
+		focus		= (focusIndex >= 0 && focusIndex < friendCount) ? focusIndex : myRow;
+		Set_Focus(focus);
 		Set_BaseLine();
 		Set_ItemList(_data);
 
 		transform.GetComponent<TweenPosition>().enabled = true;
 		transform.GetComponent<TweenPosition>().ResetToBeginning();
+	}
+
+	// Moves the shown list so the given row is in view, e.g. after the player dragged away from it.
+	// Does nothing while the strip shows the no-friend or guest mode, or for a row outside the list.
+	public void Focus_Row(int index)
+	{
+		if(rankData == null || !obj_Scroll.activeSelf) return;
+		if(index < 0 || index >= friendCount) return;
+
+		focus	= index;
+		Set_Focus(focus);
+		Set_ItemList(rankData);
+	}
+
+	public void Focus_MyRow()
+	{
+		Focus_Row(myRow);
 	}
 
 	public void Set_NoFriend()
